The harness always simulates frames of exactly 0.1 seconds. A "wait S" command can only advance time in whole tenths, so a script cannot step through a spin or a card flip more finely, or run long waits in coarser steps. I want to choose the frame length when starting the host with `--dt S` or `--dt=S`, and to change it partway through a script with a `dt S` command. This should work in both the slot and card scenes. A value that is not a positive number should print a clear message and leave the current length unchanged. At startup, a bad value should end the run with a non-zero exit code. Runs that pass no `--dt` should behave as they do today.

The host fixes the frame length once, at the top of `Main`, with `Time.deltaTime = 0.1f`. Everything that moves time goes through `Run`. There a "wait S" command becomes `Math.Round(S / Time.deltaTime)` frames of Update plus OnGUI for every behaviour. So the number of frames a wait produces is tied to that 0.1. "wait 1" gives 10 frames, and "wait 0.05" rounds to 0 frames, so it advances nothing. A script has no way to look at an animation at a finer step, and no way to make long waits cheaper. The value is simply hard-coded, and the command interpreter has no command that touches it.

I want two ways in: a command-line option for the whole run, and a script command for changing it mid-run. Both need the same validation, so I am writing one helper that does the parsing and assignment. `SetFrameLength(string)` parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `Run` already uses for "wait", so "0.05" means the same thing on every machine. It accepts only values that are greater than zero and not infinite. NaN fails the `> 0` test on its own. On success it assigns `Time.deltaTime` and returns true. On failure it writes a message to `Console.Error` and returns false, leaving the previous length in place. The message goes to standard error, not standard output, so transcripts of the printed state lines do not change shape.

Argument handling in `Main` currently looks only at `args[0] == "card"`, and anything else means the slot scene. I keep that meaning but take the scene name from the first argument that is not the option. That way "card --dt 0.05" and "--dt 0.05 card" both open the card scene, and a plain "card" still does. Both spellings are accepted: "--dt 0.05" consumes the next argument, and "--dt=0.05" carries the value inline. A trailing "--dt" with nothing after it gets an empty string, which fails validation. At startup, a bad value sets `Environment.ExitCode = 1` and returns before any scene starts. I prefer that to changing `Main`'s signature to return int, because the entry point is probably referenced that way by the project setup. `Environment` lives in `System`, which is already imported.

I considered rejecting unknown arguments outright. That would break any launcher that passes something other than "card" today and expects the slot scene. So positional arguments other than "card" still fall through to the slot scene, and a second positional argument is ignored, as it effectively was before.

For the script command, both loops need a branch. In the slot scene, "dt" becomes another `else if` before the final `else Run(...)`. It only sets the length, and the loop's `Print` then shows the unchanged state. Without that branch "dt" would fall to `Run` and trigger an OnGUI pass, which is harmless but misleading. The card loop is shaped differently: it sets `GUILayout.Pressed` for "flip" and then always calls `Run`. I wrap the existing flip-and-run pair in an `else` so that "dt" does not also cost a frame's OnGUI. "flip", "wait" and every other command keep exactly the path they take now. In both scenes a missing argument ("dt" alone) passes an empty string and is reported rather than throwing an index exception.

The doc comments need mending. The class summary should say that frames are 0.1 s unless changed and name both spellings. The summary on `Run` says "wait S" runs S seconds of frames. That is still true, but it should state that a frame is `Time.deltaTime` long and that the count is rounded, because the rounding is exactly what the option makes visible.

To check this against examples: with no option, "wait 1" computes 1 / 0.1f, which comes out at exactly 10 in float arithmetic and rounds to 10 frames, as today. After "dt 0.05", or when started with "--dt 0.05", the same "wait 1" gives 20 frames, each calling Update and OnGUI. "wait 0.05" goes from 0 frames to 1. "dt 0", "dt -1" and "dt abc" each print "frame length must be a positive number of seconds, got '…'" on standard error, and the next wait uses whatever length was in force. "--dt abc card" prints the same message, starts no scene and exits with code 1.

One edge remains. `Math.Round` uses banker's rounding, so a wait that lands exactly on half a frame can round down. That already happens today, and I leave it alone; the comment now says the count is rounded. A test should pin down three things. First, the frame count a wait produces at the default and at a changed length. Second, that "dt" does not advance any frames or press anything in either scene. Third, that an invalid value keeps the old length, and that at startup it exits non-zero without running a scene. It should also confirm that "card" alone and "card" combined with the option in either order choose the card scene, while any other first argument still selects the slot scene.

The change stays inside the host. Behaviours still read `Time.deltaTime` exactly as they do now, since that field is the only thing being set differently.

@@ -6,14 +6,38 @@
 /// <summary>
 /// Does Unity's part for both scenes: creates the behaviours, wires their references as the
 /// inspector would, calls Start, then turns typed commands into button presses and frames.
+/// A frame lasts 0.1 s unless "--dt S" (or "--dt=S") on the command line or a "dt S" command says otherwise.
 /// </summary>
 public static class Host {
 	public static void Main(string[] args) {
 		Time.deltaTime = 0.1f;
-		if (args.Length > 0 && args[0] == "card")
+		string scene = null;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg != "--dt" && !arg.StartsWith("--dt=", StringComparison.Ordinal)) {
+				scene = scene ?? arg;
+				continue;
+			}
+			string value = arg == "--dt" ? (i + 1 < args.Length ? args[++i] : "") : arg.Substring("--dt=".Length);
+			if (!SetFrameLength(value)) {
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (scene == "card")
 			CardScene();
 		else
 			SlotScene();
+	}
+
+	/// <summary>Sets the length of one frame in seconds; complains and keeps the old one if the text is not a positive number.</summary>
+	static bool SetFrameLength(string text) {
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 && !float.IsInfinity(seconds)) {
+			Time.deltaTime = seconds;
+			return true;
+		}
+		Console.Error.WriteLine("frame length must be a positive number of seconds, got '{0}'", text);
+		return false;
 	}
 
 	static void SlotScene() {
@@ -30,6 +54,8 @@
 				view.TouchReel(int.Parse(command[1]));
 			else if (command[0] == "double")
 				game.PressDouble();
+			else if (command[0] == "dt")
+				SetFrameLength(command.Length > 1 ? command[1] : "");
 			else
 				Run(command, view, game);
 			Print(view, game);
@@ -43,9 +69,13 @@
 		Console.WriteLine(card.FaceUp ? "face up" : "face down");
 		string[] command;
 		while ((command = ReadCommand()) != null) {
-			if (command[0] == "flip")
-				GUILayout.Pressed = "Flip";
-			Run(command, test, card);
+			if (command[0] == "dt")
+				SetFrameLength(command.Length > 1 ? command[1] : "");
+			else {
+				if (command[0] == "flip")
+					GUILayout.Pressed = "Flip";
+				Run(command, test, card);
+			}
 			Console.WriteLine(card.FaceUp ? "face up" : "face down");
 		}
 	}
@@ -55,7 +85,8 @@
 		return line == null ? null : line.Split(' ', StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
 	}
 
-	/// <summary>"wait S" runs S seconds of frames; any other command runs one OnGUI, for a pressed button.</summary>
+	/// <summary>"wait S" runs S seconds of frames, each Time.deltaTime long, rounded to a whole number of frames;
+	/// any other command runs one OnGUI, for a pressed button.</summary>
 	static void Run(string[] command, params MonoBehaviour[] behaviours) {
 		int frames = command[0] == "wait" ? (int)Math.Round(float.Parse(command[1], CultureInfo.InvariantCulture) / Time.deltaTime) : 0;
 		foreach (MonoBehaviour behaviour in behaviours)
